When the cell cycle analysis fails, a caller only learns that it failed. It cannot tell a G1 or G2 peak that would not fit from two tall peaks that sit too close together. A run that succeeds can also rest on weak ground, with one line shared by overlapping peaks or a shoulder line that never passed its check, and nothing says so. Let callers read, after each run, which step stopped it or how the S phase was obtained, and whether each shoulder line was accepted. The computed numbers must not change.

Compute runs a chain of steps and reduces everything that happens to one bool. GaussFitG1, GaussFitG2 and ComputeS each answer true or false, and every false turns into the same bare return false. By the time the result leaves Compute, the one fact that would help a user, namely which step gave up, is already gone.

These failures call for different reactions. If the G1 or G2 peak does not fit, the sensible next move is to adjust the range or the starting values for that peak. If both fits succeed but the peaks overlap while both are tall, better starting values for one peak may not help, because the method declines to estimate an S phase there. A screen built on the present answer can only say that the analysis did not work.

The successful side hides just as much. When the SDs times 3.3 exceed the distance between the means and either peak bin is under 5% of all events, BadHistogram supplies one line for both shoulders and the run carries on. When the peaks are apart, a window slides toward each mean looking for an acceptable line, and the existing comment on the G1 search says that if no window passes, the last line tried is kept. Both are reasonable fallbacks, but neither leaves a trace.

Some numbers show the first gap. Take SDs of 5 and 8, which give 42.9, with means at 50 and 90, so a distance of 40. With 10000 events in all, the 5% mark is 500. If the two peak bins hold 800 and 600, the slope step returns false, and today that false looks exactly like a G1 fit that did not converge. If they hold 800 and 300, the shared line is used and the run goes on as though nothing unusual had happened. With the new report the first case reads PeaksOverlap and the second SharedLine, while the bool results stay what they are.

The second gap shows in the example the G1 comment already gives, mean 100 and SD 10. The upper edge starts at 132 and moves down one bin at a time until it reaches 117, so up to fifteen windows are tried. If the line from the window at 125 passes, the loop breaks there. If none passes, the line from the window at 118 is what remains. Both runs currently end the same way. I want G1ShoulderLineAccepted to be true in the first and false in the second.

I split the report into an outcome and two flags instead of folding everything into one enum. The outcome describes the path of the whole run and has exactly one value. Shoulder acceptance is independent per peak: G1 may find a good line while G2 does not, or the reverse. Encoding the four combinations as enum members would make the names clumsy and force callers to test several values to ask a simple question about one shoulder.

Another way would be to make the weak cases fail outright, by returning false when no window passes. I reject that because it takes results away from people who get them today, and the code plainly means to keep going there. Changing what Compute returns is no better: it overrides a base method, so its bool signature is not mine to alter from this class. Read-only properties beside the existing result add the information and leave the contract alone.

The outcome is best recorded where each decision is made. The overlap branch knows whether it took the shared line or refused, so it writes SharedLine or PeaksOverlap on the spot, and the other branch writes SeparateLines as it begins its search. Compute sees the refusal only as a false from ComputeS, so naming it there would mean guessing the reason afterwards. The two peak fits are different: each has one meaning at the level of Compute, so that is where G1FitFailed and G2FitFailed are set.

Stale values are the main trap. An object can probably be run more than once, for instance after its constraints change, and a G1 failure on the second run must not sit beside shoulder flags from the first. So Compute clears all three properties before it does anything else. With that in place the searches only ever need to set a flag to true at the point where they break, and every other way out of the loop leaves it false without further code.

False on a shoulder flag then covers more than one situation. It means that the last line was kept without passing, or that no search took place, as after a failed fit or in the overlap branch. I considered a nullable bool to separate these, but the outcome already does so: only under SeparateLines do the flags describe a search. The property comment states both meanings, so that nobody reads false after a G1 failure as a verdict on a line.

An SD of 0 is a corner worth checking. The G1 edge then starts exactly at the mean, and the loop condition asks for it to be strictly greater than the mean, so the body never runs and no line is tried at all. The flag stays false, which is the honest answer. The overlap comparison is strict as well, so a distance exactly equal to the scaled SD sum goes to the separate searches and reports SeparateLines.

Nothing numeric moves. The fits, the comparisons, the window steps and the regression calls all stay as they stand, and the only new statements assign to the new properties. The rest of the program creates this class with new CellCycleOrmerodWartson(data, isRawData), and that call keeps compiling and behaving as it does now. The variable it is assigned to is probably typed as the base class, so code that wants the report would need a cast or a reference of this type; that still has to be checked when a screen starts using it.

The setters are private because the report belongs to the run. The enum sits in the same namespace as the class, which lets a caller compare against it without a long qualified name. NotComputed comes first, so it is also the default value, and an object that has never been run says so without any initialiser.

Tests should pin one histogram per outcome: a G1 peak that cannot be fitted, the same for G2, overlapping peaks that are both tall, overlapping peaks with one low, and well separated peaks. For the separated case, one histogram should have clean shoulders, with both flags true, and another should have residuals that climb away from the G1 mean, so that the G1 flag is false while the run still succeeds. The last test I would want runs a good analysis and then a failing one on the same object, checking that both flags return to false. Comparing the S counts before and after the change on one histogram would guard the promise that the numbers stay put.

@@ -12,6 +12,43 @@
 
 namespace SELRODEX.Kaluza.Model
 {
+    /// <summary>
+    /// Tells how a run of CellCycleOrmerodWartson got its S phase, or which step stopped it.
+    /// </summary>
+    public enum SPhaseOutcome
+    {
+        /// <summary>
+        /// No run has reached a result yet.
+        /// </summary>
+        NotComputed,
+
+        /// <summary>
+        /// The Gaussian fit of the G1 peak was not usable, so the run stopped there.
+        /// </summary>
+        G1FitFailed,
+
+        /// <summary>
+        /// The Gaussian fit of the G2 peak was not usable, so the run stopped there.
+        /// </summary>
+        G2FitFailed,
+
+        /// <summary>
+        /// The peaks overlap while both are tall, so no S phase was estimated.
+        /// </summary>
+        PeaksOverlap,
+
+        /// <summary>
+        /// The peaks overlap and at least one is low. One line through the raw counts serves both
+        /// shoulders.
+        /// </summary>
+        SharedLine,
+
+        /// <summary>
+        /// The peaks are apart, and a line was searched for at each shoulder separately.
+        /// </summary>
+        SeparateLines
+    }
+
     public class CellCycleOrmerodWartson : CellCycleAnalysis
     {
         #region Constructor
@@ -23,6 +60,23 @@
         private GaussDistribution m_G2GuassDistribution;
 
         /// <summary>
+        /// How the latest run got its S phase, or which step stopped it.
+        /// </summary>
+        public SPhaseOutcome SOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the S line at the G1 shoulder passed its check: non-negative at the window
+        /// edge and at the G1 mean, and no higher at the edge than at the mean. False when the
+        /// last line tried was kept without passing, and also when no shoulder search took place.
+        /// </summary>
+        public bool G1ShoulderLineAccepted { get; private set; }
+
+        /// <summary>
+        /// The same report for the S line at the G2 shoulder, checked against the G2 mean.
+        /// </summary>
+        public bool G2ShoulderLineAccepted { get; private set; }
+
+        /// <summary>
         /// The histogram data and its raw/processed flag go to the base class unchanged.
         /// </summary>
         public CellCycleOrmerodWartson(double[] data, bool isRawData)
@@ -31,16 +85,31 @@
         }
         /// <summary>
         /// The order matters: ComputeS reads the fitted means and SDs. A failed fit or a rejected S
-        /// estimate stops the chain and leaves the G1/G2 curves unbuilt.
+        /// estimate stops the chain and leaves the G1/G2 curves unbuilt. SOutcome then names the
+        /// step that stopped it.
         /// </summary>
         protected override bool Compute()
         {
+            // The report is cleared first, so a run that stops early shows nothing left over from
+            // the run before it.
+            SOutcome = SPhaseOutcome.NotComputed;
+            G1ShoulderLineAccepted = false;
+            G2ShoulderLineAccepted = false;
+
             bool retval = true;
             retval = GaussFitG1();
-            if (retval == false) { return false; }
+            if (retval == false)
+            {
+                SOutcome = SPhaseOutcome.G1FitFailed;
+                return false;
+            }
 
             retval = GaussFitG2();
-            if (retval == false) { return false; }
+            if (retval == false)
+            {
+                SOutcome = SPhaseOutcome.G2FitFailed;
+                return false;
+            }
 
             retval = ComputeS();
             if (retval == false) { return false; }
@@ -249,25 +318,29 @@
             // the distance between the means. For SDs 5 and 8, 42.9 is less than 50, so the
             // sliding-window search runs. When the peaks overlap, a shared middle-third line is
             // used only if either peak bin holds under 5% of all events; otherwise the method
-            // returns false.
+            // returns false. SOutcome records which of the three ways was taken.
             if (((g1SD + g2SD) * 3.3) > g2Mean - g1Mean)
             {
                 if ((m_FrequencyData[g1Mean] < 0.05 * m_AllEvents) || (m_FrequencyData[g2Mean] < 0.05 * m_AllEvents))
                 {
+                    SOutcome = SPhaseOutcome.SharedLine;
                     this.BadHistogram(out g1LineRegressionCoeff, out g2LineRegressionCoeff);
                 }
                 else
                 {
+                    SOutcome = SPhaseOutcome.PeaksOverlap;
                     return false;
                 }
             }
             else
             {
+                SOutcome = SPhaseOutcome.SeparateLines;
                 // The G1 window starts just below 3.2 SD above the mean and is 0.42 SD wide. It
                 // steps one bin toward the mean until a line passes GiveAppreciatedValue, or until
                 // it reaches 1.7 SD. Example with mean 100 and SD 10: up is 132, low is 127.8, the
                 // window covers bins 127–131, and the loop stops once up reaches 117. If no window
-                // passes, the last line tried is kept.
+                // passes, the last line tried is kept and G1ShoulderLineAccepted stays false. The
+                // G2 search below reports through G2ShoulderLineAccepted in the same way.
                 double up = g1Mean + 3.2 * m_G1Stdev;
                 double low = up - 3 * 0.14 * m_G1Stdev;
                 while (up > g1Mean + 1.7 * m_G1Stdev)
@@ -292,6 +365,7 @@
                     g1LineRegressionCoeff = LinearRegression.calculateLinearRegression(pt);
                     if (this.GiveAppreciatedValue(g1Mean, up, g1LineRegressionCoeff))
                     {
+                        G1ShoulderLineAccepted = true;
                         break;
                     }
                     up--;
@@ -321,6 +395,7 @@
                     g2LineRegressionCoeff = LinearRegression.calculateLinearRegression(pt);
                     if (this.GiveAppreciatedValue(g2Mean, bottom, g2LineRegressionCoeff))
                     {
+                        G2ShoulderLineAccepted = true;
                         break;
                     }
                     bottom++;
